A currency goal can only add up everything the player gains. There is no way to set a goal such as "earn 500 in one go", because several small gains always add up to the required amount and complete it. We want a currency goal that can be set up to look at the biggest single gain, with its progress showing the best gain so far. Its saved progress must stay apart from that of an adding-up goal for the same currency and amount. Goals set up as they are today must count the same and still find their saved progress.

The goal has one way of counting. When a CurrencyChangedEvent arrives for its currency with the Add operation, OnCurrencyChanged does mAmountCollected += ev.Amount. The field is therefore always a running sum, and the size of each separate gain is lost as soon as it is added. A goal about one big payout cannot be expressed, whatever the constructor is given, since it takes only the main-goal flag, the amount and the currency.

An example shows the gap. Take a required amount of 500 and gains of 200, 200 and 150. Today mAmountCollected goes 200, 400, 550 and passes the requirement, although no gain came near 500. With the new way of counting, the same gains leave the field at 200, because the later 200 only equals the best and 150 is smaller. A following gain of 600 lifts it to 600, which is the moment such a goal should be met.

I keep mAmountCollected as the one progress value and change only what it holds: the sum in one mode, the largest gain in the other. A second field for the best gain would force everything that reads progress to know which field to look at. The completion test, the progress text and the save value probably all work from mAmountCollected, so they should follow without being touched, though that still has to be checked. A comment on the field records its two meanings, because the name alone suggests a sum.

For choosing the mode, a small nested enum is clearer than a second bool beside isMainGoal, where two bare true or false arguments would be easy to mix up. I also considered a settable property like TargetCurrencyName, but that one is only a label, while the counting mode is part of what the goal is and feeds its saved key. It belongs with the amount and the currency in the constructor. Two goal classes build this object with exactly three arguments and then set TargetCurrencyName, so the new parameter comes last and defaults to Total. Those calls compile as they are and keep adding up.

The saved key is the part that is easy to miss. GetHashedKey runs over the currency's name, a colon and the required amount. For a currency named Gold and an amount of 500 the text is "Gold:500", and a single-gain goal with the same settings would hash the same text. Its saved progress could then be mixed up with the adding-up goal's, so a total of 450 might come back as a best gain of 450.

So the single-gain goal hashes "Gold:500:LargestGain" instead. The suffix goes on only in that mode, which leaves the text for Total at "Gold:500" and its hash as it is, so progress that players already have is still found. I write the suffix as a literal and not as the enum value's name, because renaming the enum member later would otherwise change the key without anyone noticing. The hashing loop itself stays the same.

Some edge cases follow from taking the maximum. A negative amount sent as an Add lowers the sum today and still does in Total, whereas in the new mode it cannot lower the best gain. A best gain restored from a save should survive smaller gains afterwards, since the field only ever moves up. The filter on currency and operation is shared by both modes, so events for other currencies or operations are still ignored. What counts as one gain is one event; if some reward is paid out in several events, each is judged alone.

Tests should pin down the 200, 200, 150 sequence in both modes, expecting 550 and 200, then 600 after the large gain in the new mode. They should also check that the three-argument constructor gives Total, that its key equals a value recorded from the present code, and that the two modes give different keys for the same currency and amount.

@@ -2,24 +2,39 @@
 {
     /// <summary>
     /// A certification goal of a currency: while active it counts the currency gained, until the required
-    /// amount is reached.
+    /// amount is reached, either by all gains together or by a single one.
     /// </summary>
     public class RunTimeCurrencyGoal : BaseRuntimeCertGoal
     {
+        /// <summary>How the gains of the currency count toward the goal.</summary>
+        public enum CurrencyCountMode
+        {
+            /// <summary>All gains are added up.</summary>
+            Total,
+
+            /// <summary>Only the largest single gain counts.</summary>
+            LargestGain
+        }
+
         public bool mIsMainGoal;
         public double mAmountRequired;
+
+        /// <summary>The sum of the gains, or the largest of them, as mCountMode says.</summary>
         public double mAmountCollected;
         public CurrencyAsset mCurrency;
+        public CurrencyCountMode mCountMode;
         public bool mActive;
 
         /// <summary>The name shown for the goal.</summary>
         public string TargetCurrencyName { get; set; }
 
-        public RunTimeCurrencyGoal(bool isMainGoal, double amountRequired, CurrencyAsset currency)
+        public RunTimeCurrencyGoal(bool isMainGoal, double amountRequired, CurrencyAsset currency,
+            CurrencyCountMode countMode = CurrencyCountMode.Total)
         {
             mIsMainGoal = isMainGoal;
             mAmountRequired = amountRequired;
             mCurrency = currency;
+            mCountMode = countMode;
         }
 
         public override bool IsMainGoal => mIsMainGoal;
@@ -47,18 +62,32 @@
             mActive = false;
         }
 
-        /// <summary>A gain of the goal's currency counts toward it.</summary>
+        /// <summary>A gain of the goal's currency counts toward it, in the way mCountMode says.</summary>
         public void OnCurrencyChanged(CurrencyChangedEvent ev)
         {
             if (mCurrency != null && ev.CurrencyID.Equals(mCurrency.ID) && ev.Operation == CurrencyChangedEvent.CurrencyOperation.Add)
-                mAmountCollected += ev.Amount;
+            {
+                if (mCountMode == CurrencyCountMode.LargestGain)
+                    mAmountCollected = System.Math.Max(mAmountCollected, ev.Amount);
+                else
+                    mAmountCollected += ev.Amount;
+            }
         }
 
-        /// <summary>FNV-1 over the currency's name and the required amount, so the saved progress finds its goal.</summary>
+        /// <summary>
+        /// FNV-1 over the currency's name and the required amount, so the saved progress finds its goal. A goal
+        /// of the largest gain adds a suffix, to keep its progress apart from that of a total.
+        /// </summary>
         public override uint GetHashedKey()
         {
+            string key = (mCurrency != null ? mCurrency.name : string.Empty) + ":" + mAmountRequired;
+
+            // Part of the saved key: do not change the text, and leave the key of a total without a suffix.
+            if (mCountMode == CurrencyCountMode.LargestGain)
+                key += ":LargestGain";
+
             uint hash = 2166136261;
-            foreach (char c in (mCurrency != null ? mCurrency.name : string.Empty) + ":" + mAmountRequired)
+            foreach (char c in key)
                 hash = unchecked(hash * 16777619) ^ c;
             return hash;
         }
